The smart tags for barcodes, labels, gauges and picture boxes decide how to reach a bound value from the report's data binding mode, but only once, when the smart tag model is created. If the mode changes afterwards, the same model keeps reading and writing the value where the old mode kept it, so edits can land in the wrong place. Every read or write of a bound value should use the mode in force at that moment. Nothing should change while the mode stays the same. Telling already open editors about a mode switch is not part of this.

Four models here have the same habit. The barcode, label, gauge and picture box constructors each look at ReportModel.DataBindingMode, choose a path string and put it in a readonly field. The bound accessors, such as TextBinding, DataBindingActualValue and ImageDataBinding, then pass that field to GetPropertyValue or SetPropertyValue. After construction nothing looks at the mode again, and the header comment says so openly: an existing instance keeps its path if the mode later changes.

That is a real weakness, because the three paths are not interchangeable. In Bindings mode the value sits under DataBindings, in Expressions mode it is a member prefixed with BeforePrint, and otherwise it sits one level deeper, under BeforePrint. A model that outlives a mode switch goes on addressing the first location while the report works with another. What GetPropertyValue does with a path that no longer suits the mode is the base class's affair, but neither a stale value nor a misplaced write is what the user wants.

Take a gauge model created while the mode is Bindings. Its actualValue field holds "DataBindings.ActualValue.Data". Switch the report to Expressions and read DataBindingActualValue: today it still asks for "DataBindings.ActualValue.Data", and a write goes there too. With the path worked out at the time of the call, both ask for "BeforePrintActualValue". Had the switch been to ExpressionsAdvanced, both would ask for "BeforePrint.BeforePrintActualValue".

The second example is the quiet one. A label created in Expressions mode and never switched reads TextBinding through "BeforePrintText" today. Under the new lines the name "Text" goes in, the mode is Expressions, and "BeforePrint" + "Text" gives the same string. That has to hold for every pair of property and mode, since the common case is a report whose mode never moves.

The paths turn out to be completely regular. For a property P, the literals are always DataBindings.P.Data, BeforePrintP and BeforePrint.BeforePrintP. I check this against Text, ActualValue, TargetValue, Minimum, Maximum, Image and ImageUrl, and none of the seven deviates. So the rule can be stated once and applied to a name, instead of being spelled out as literals in four constructors.

The smallest repair would be to turn each readonly field into a property that repeats the mode test. I decide against it: the gauge alone would need four three-way choices, and the picture box two more. The repetition is already a nuisance, because the label tests the modes in a different order from the barcode, and a reader has to trace both to see that they agree. A rule that must hold for four classes belongs in one place.

Another route is to keep the fields and recompute them when the mode changes. That needs a reliable notification from the report model, and none of the code I am touching subscribes to one. It would also bring in unsubscription and the question of how long a smart tag model lives. Asking for the mode at the time of use needs no notification and cannot fall out of step.

So I introduce an abstract class between SmartTagViewModelBase and the four models, DataBoundSmartTagViewModelBase, with two protected methods, GetBoundValue and SetBoundValue, and a private method that builds the path. The methods take the plain property name, so an accessor reads as GetBoundValue("Minimum"). I prefer this to a static helper because the mode comes from ReportModel and the calls end in GetPropertyValue and SetPropertyValue, all of which the models already use as inherited members.

I do not put the rule into SmartTagViewModelBase itself. Plenty of smart tag models have no bound value, and a separate class makes it clear which ones do. The public names of the four models, their constructors and their properties stay as they are. XRTableCellSmartTagViewModel derives from the label model, so it gets the live TextBinding without being touched, and since the old field was private, it cannot have depended on it.

The one place where the four choices are not strictly identical is the fallback. The label names Bindings and ExpressionsAdvanced and sends anything else to "BeforePrintText", while the other three name Bindings and Expressions and send anything else to the nested path. For the three named modes the results are equal. I keep the nested path as the default, as three of the four already do. The enumeration probably has only those three members, which is worth confirming, because a fourth would move the label from one path to the other.

The setters keep their order of work. TextBinding on the barcode and on the label writes the value and then raises PropertyChanged for its own name, and the read that follows resolves the path again from the same mode. The gauge and picture box bound setters raise nothing themselves today, and I leave that alone, since it has nothing to do with which path is used.

There is a limit I accept. An editor that is already showing a value does not re-read it merely because the mode changed, as nothing in these models announces the switch. What it does get is correct behaviour on the next read or write. The cost is one mode lookup and a short concatenation per access, which hardly matters for a panel driven by user edits. If SmartTagViewModelBase keeps anything per path string, it will now meet more than one path per property, and that still has to be checked.

Several comments become false and have to move with the code. The header describes the readonly field, the barcode summary speaks of the mode at construction, the TextBinding and gauge pair remarks mention a path chosen in the constructor, the gauge summary counts four fields, and the picture box summary says the mode is read at construction. Each should now say that the current mode decides.

A test should build each of the four models, set the mode to Bindings, Expressions and ExpressionsAdvanced in turn on the same instance, and check which member a read and a write reach for every bound property. Text, Image and the gauge values should also be exercised through their plain accessors, to show that those ignore the mode. The most telling case is a write after a switch: the value must arrive under the new mode's member, and the old location must be left untouched.

@@ -2,9 +2,9 @@
  * Defines the smart tag view models for individual report controls, for shapes and for sub-bands.
  * Each wraps an XtraReportDiagramItem through SmartTagViewModelBase and exposes untyped properties
  * whose accessors forward a path string to GetPropertyValue or SetPropertyValue. For bound values
- * such as barcode and label text, gauge values and picture images, the constructor reads
- * ReportModel.DataBindingMode once and stores the matching path in a readonly field, so an
- * existing instance keeps that path if the mode later changes. A few setters raise PropertyChanged
+ * such as barcode and label text, gauge values and picture images, DataBoundSmartTagViewModelBase
+ * works out the path from ReportModel.DataBindingMode on every read and write, so an existing
+ * instance follows the report when the mode changes. A few setters raise PropertyChanged
  * themselves after writing.
  */
 using DevExpress.Internal;
@@ -14,6 +14,39 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.SmartTags {
     /// <summary>
+    /// Base for the smart tag models whose controls have data-bound values. Derived models address
+    /// a bound value by its plain property name; the path behind that name depends on the report's
+    /// data binding mode and is never stored, so a mode change applies to existing instances.
+    /// </summary>
+    public abstract class DataBoundSmartTagViewModelBase : SmartTagViewModelBase {
+        protected DataBoundSmartTagViewModelBase(XtraReportDiagramItem reportModel) : base(reportModel) { }
+        /// <summary>
+        /// Reads the bound counterpart of the given property in the current data binding mode.
+        /// </summary>
+        protected object GetBoundValue(string propertyName) {
+            return GetPropertyValue(GetBoundValuePath(propertyName));
+        }
+        /// <summary>
+        /// Writes the bound counterpart of the given property in the current data binding mode.
+        /// Raising PropertyChanged is left to the calling setter.
+        /// </summary>
+        protected void SetBoundValue(string propertyName, object value) {
+            SetPropertyValue(GetBoundValuePath(propertyName), value);
+        }
+        string GetBoundValuePath(string propertyName) {
+            // For Text: Bindings mode gives DataBindings.Text.Data, Expressions gives
+            // BeforePrintText, and any other mode gives the nested BeforePrint.BeforePrintText.
+            switch(ReportModel.DataBindingMode) {
+                case DataBindingMode.Bindings:
+                    return "DataBindings." + propertyName + ".Data";
+                case DataBindingMode.Expressions:
+                    return "BeforePrint" + propertyName;
+                default:
+                    return "BeforePrint.BeforePrint" + propertyName;
+            }
+        }
+    }
+    /// <summary>
     /// Smart tag model for a shape control that also carries the RotatedShape given at
     /// construction; the template selectors read it to decide which of the editors below are shown.
     /// </summary>
@@ -94,22 +127,11 @@
         }
     }
     /// <summary>
-    /// Barcode smart tag model; the path used by TextBinding depends on the report's data binding
-    /// mode at construction.
-    /// </summary>
-    public class XRBarCodeSmartTagViewModel : SmartTagViewModelBase {
-        readonly string textBindingPath;
-        public XRBarCodeSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) {
-            // Bindings mode uses the Text entry of DataBindings, Expressions uses BeforePrintText,
-            // and any other mode falls to the nested BeforePrint.BeforePrintText path.
-            if(ReportModel.DataBindingMode == DataBindingMode.Bindings) {
-                textBindingPath = "DataBindings.Text.Data";
-            } else if(ReportModel.DataBindingMode == DataBindingMode.Expressions) {
-                textBindingPath = "BeforePrintText";
-            } else {
-                textBindingPath = "BeforePrint.BeforePrintText";
-            }
-        }
+    /// Barcode smart tag model; the path used by TextBinding depends on the report's current data
+    /// binding mode.
+    /// </summary>
+    public class XRBarCodeSmartTagViewModel : DataBoundSmartTagViewModelBase {
+        public XRBarCodeSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         /// <summary>
         /// The exposed name differs from the path: Symbology reads and writes EditableSymbology,
         /// just as Orientation below maps to BarCodeOrientation.
@@ -135,13 +157,13 @@
             set { SetPropertyValue("Text", value); }
         }
         /// <summary>
-        /// Reads and writes through the mode-specific path chosen in the constructor, not the plain
+        /// Reads and writes through the path of the current data binding mode, not the plain
         /// Text path above it.
         /// </summary>
         public object TextBinding {
-            get { return GetPropertyValue(textBindingPath); }
+            get { return GetBoundValue("Text"); }
             set {
-                SetPropertyValue(textBindingPath, value);
+                SetBoundValue("Text", value);
                 // After writing, the setter raises PropertyChanged itself; the lambda only yields
                 // the member name TextBinding, which is also this property's name.
                 RaisePropertyChanged(ExpressionHelper.GetPropertyName((XRCheckBoxSmartTagViewModel x) => x.TextBinding));
@@ -164,24 +186,16 @@
     /// Label smart tag model; XRCharacterCombSmartTagViewModel derives from it, and its TextBinding
     /// path is chosen from the data binding mode as it is for the barcode.
     /// </summary>
-    public class XRLabelSmartTagViewModel : SmartTagViewModelBase {
-        readonly string textBindingPath;
-        public XRLabelSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) {
-            // Traced: Bindings gives DataBindings.Text.Data, ExpressionsAdvanced gives
-            // BeforePrint.BeforePrintText, and any other mode, Expressions included, gives
-            // BeforePrintText; the barcode constructor tests in the other order, naming
-            // Expressions and leaving the rest to the nested path.
-            textBindingPath = ReportModel.DataBindingMode == DataBindingMode.Bindings ? "DataBindings.Text.Data" :
-                ReportModel.DataBindingMode == DataBindingMode.ExpressionsAdvanced ? "BeforePrint.BeforePrintText" : "BeforePrintText";
-        }
+    public class XRLabelSmartTagViewModel : DataBoundSmartTagViewModelBase {
+        public XRLabelSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public object Text {
             get { return GetPropertyValue("Text"); }
             set { SetPropertyValue("Text", value); }
         }
         public object TextBinding {
-            get { return GetPropertyValue(textBindingPath); }
+            get { return GetBoundValue("Text"); }
             set {
-                SetPropertyValue(textBindingPath, value);
+                SetBoundValue("Text", value);
                 RaisePropertyChanged(ExpressionHelper.GetPropertyName((XRCheckBoxSmartTagViewModel x) => x.TextBinding));
             }
         }
@@ -301,35 +315,11 @@
         }
     }
     /// <summary>
-    /// Gauge smart tag model; four readonly fields hold the mode-specific paths for the bound
-    /// actual, target, minimum and maximum values.
-    /// </summary>
-    public class XRGaugeSmartTagViewModel : SmartTagViewModelBase {
-        readonly string actualValue;
-        readonly string targetValue;
-        readonly string minimum;
-        readonly string maximum;
-        public XRGaugeSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) {
-            // Bindings mode uses the matching DataBindings entries, Expressions uses the
-            // BeforePrint-prefixed members, and any other mode uses the same members nested under
-            // BeforePrint; each branch assigns all four fields.
-            if(ReportModel.DataBindingMode == DataBindingMode.Bindings) {
-                actualValue = "DataBindings.ActualValue.Data";
-                targetValue = "DataBindings.TargetValue.Data";
-                maximum = "DataBindings.Maximum.Data";
-                minimum = "DataBindings.Minimum.Data";
-            } else if(ReportModel.DataBindingMode == DataBindingMode.Expressions) {
-                actualValue = "BeforePrintActualValue";
-                targetValue = "BeforePrintTargetValue";
-                maximum = "BeforePrintMaximum";
-                minimum = "BeforePrintMinimum";
-            } else {
-                actualValue = "BeforePrint.BeforePrintActualValue";
-                targetValue = "BeforePrint.BeforePrintTargetValue";
-                maximum = "BeforePrint.BeforePrintMaximum";
-                minimum = "BeforePrint.BeforePrintMinimum";
-            }
-        }
+    /// Gauge smart tag model; the bound actual, target, minimum and maximum values are reached
+    /// through the report's current data binding mode.
+    /// </summary>
+    public class XRGaugeSmartTagViewModel : DataBoundSmartTagViewModelBase {
+        public XRGaugeSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public object ViewType {
             get { return GetPropertyValue("ViewType"); }
             set {
@@ -350,39 +340,39 @@
         }
         /// <summary>
         /// Each gauge value comes in a pair: the plain property edits a fixed path, while the
-        /// DataBinding variant edits the path chosen in the constructor.
+        /// DataBinding variant edits the path that belongs to the current data binding mode.
         /// </summary>
         public object ActualValue {
             get { return GetPropertyValue("ActualValue"); }
             set { SetPropertyValue("ActualValue", value); }
         }
         public object DataBindingActualValue {
-            get { return GetPropertyValue(actualValue); }
-            set { SetPropertyValue(actualValue, value); }
+            get { return GetBoundValue("ActualValue"); }
+            set { SetBoundValue("ActualValue", value); }
         }
         public object TargetValue {
             get { return GetPropertyValue("TargetValue"); }
             set { SetPropertyValue("TargetValue", value); }
         }
         public object DataBindingTargetValue {
-            get { return GetPropertyValue(targetValue); }
-            set { SetPropertyValue(targetValue, value); }
+            get { return GetBoundValue("TargetValue"); }
+            set { SetBoundValue("TargetValue", value); }
         }
         public object Minimum {
             get { return GetPropertyValue("Minimum"); }
             set { SetPropertyValue("Minimum", value); }
         }
         public object DataBindingMinimum {
-            get { return GetPropertyValue(minimum); }
-            set { SetPropertyValue(minimum, value); }
+            get { return GetBoundValue("Minimum"); }
+            set { SetBoundValue("Minimum", value); }
         }
         public object Maximum {
             get { return GetPropertyValue("Maximum"); }
             set { SetPropertyValue("Maximum", value); }
         }
         public object DataBindingMaximum {
-            get { return GetPropertyValue(maximum); }
-            set { SetPropertyValue(maximum, value); }
+            get { return GetBoundValue("Maximum"); }
+            set { SetBoundValue("Maximum", value); }
         }
     }
     /// <summary>
@@ -450,41 +440,25 @@
     }
     /// <summary>
     /// Picture box smart tag model; Image and ImageUrl each have a plain accessor and a data-bound
-    /// one whose path depends on the binding mode read at construction.
-    /// </summary>
-    public class XRPictureBoxSmartTagViewModel : SmartTagViewModelBase {
-        readonly string image;
-        readonly string imageUrl;
-        public XRPictureBoxSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) {
-            // Bindings mode gives DataBindings.Image.Data and DataBindings.ImageUrl.Data,
-            // Expressions gives BeforePrintImage and BeforePrintImageUrl, and any other mode nests
-            // both under BeforePrint.
-            if(ReportModel.DataBindingMode == DataBindingMode.Bindings) {
-                image = "DataBindings.Image.Data";
-                imageUrl = "DataBindings.ImageUrl.Data";
-            } else if(ReportModel.DataBindingMode == DataBindingMode.Expressions) {
-                image = "BeforePrintImage";
-                imageUrl = "BeforePrintImageUrl";
-            } else {
-                image = "BeforePrint.BeforePrintImage";
-                imageUrl = "BeforePrint.BeforePrintImageUrl";
-            }
-        }
+    /// one whose path depends on the report's current data binding mode.
+    /// </summary>
+    public class XRPictureBoxSmartTagViewModel : DataBoundSmartTagViewModelBase {
+        public XRPictureBoxSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
         public object Image {
             get { return GetPropertyValue("Image"); }
             set { SetPropertyValue("Image", value); }
         }
         public object ImageDataBinding {
-            get { return GetPropertyValue(image); }
-            set { SetPropertyValue(image, value); }
+            get { return GetBoundValue("Image"); }
+            set { SetBoundValue("Image", value); }
         }
         public object ImageUrl {
             get { return GetPropertyValue("ImageUrl"); }
             set { SetPropertyValue("ImageUrl", value); }
         }
         public object ImageUrlDataBinding {
-            get { return GetPropertyValue(imageUrl); }
-            set { SetPropertyValue(imageUrl, value); }
+            get { return GetBoundValue("ImageUrl"); }
+            set { SetBoundValue("ImageUrl", value); }
         }
         public object Sizing {
             get { return GetPropertyValue("Sizing"); }
